The token request part of MilaroClientService is harder to follow than its job warrants. TokenRequestCycle receives a token manager and configuration that the class already holds, and buries its retry rule in nested lambdas. The timeout fallback claims to return a token but always throws. The authentication configuration is also reached through the same long path in several methods. Make this part read plainly, with the retry rule standing on its own and each signature saying what the method really does. Retries, delays, log entries, exceptions and message texts must all stay as they are.

What TokenRequestCycle does is simple: ask for a token, try again after a communication error, give up when the time limit runs out, and rethrow anything else. The code makes that hard to see. The first argument to Timed.DoWhile is a lambda that matches on the attempt, whose failure branch opens a second match on the exception, whose With branch holds a third, multi-line lambda that logs, sleeps and returns a condition. The outer lambda parameter is also called tokenResult, the same name as the local being assigned, so one word means a single attempt in one place and the outcome of the whole loop in another.

The signatures add to this. CreateSubscription passes _tokenManager and _cfg.AuthenticationConfiguration into TokenRequestCycle, although both come from fields of the same instance. ThrowTimeoutException then takes the configuration once more, and declares Option<VELREFENToken> as its return type purely so that it fits into IfNone. Its own comment has to explain that it never returns, which is a good sign that the type is wrong.

I want three small changes in shape. A private AuthConf property gives the authentication configuration one short name, used by the StartClient error text, the log entry in CreateSubscription and the token code. The decision after a failed attempt moves to ConditionAfterFailure, which takes the exception and returns a Timed.Condition. The timeout helper becomes CreateTimeoutException, which returns a TimeoutException, and the throw moves to the IfNone call. That puts both ways of failing side by side, since IfLeft already throws from its lambda in the same manner.

I considered replacing the Match, With and Otherwise chain with an ordinary type test. It would be a little shorter, but I would then have to check that the library treats derived exceptions exactly as a type test does. The nesting is the real obstacle, not the chain, so I keep the chain and only move it. I also leave the Either-based loop alone instead of writing a hand-made loop with try and catch, because Timed owns the time limit and I have no reason to duplicate that.

Take a first attempt that throws VELREFENCommunicationException and a second that yields a token. Today the inner lambda logs the exception with its message, sleeps for G3TokenRequestCycleRetryDelayMs and returns Timed.Condition.Do; the second attempt returns Break and the token comes out. With the new shape ConditionAfterFailure does the same logging, the same sleep and returns the same Do, and the success still gives Break. An InvalidOperationException gives Break in both versions and is thrown by IfLeft.

For the timeout, take G3TokenRequestCycleMaxTimeMs equal to 90000. The present text says 0 days, 0 hours 30 second, since it prints the Seconds component and leaves out minutes. That wording is misleading, but the task asks for texts to stay, so the new helper builds the identical string and 90000 still reads 0 days, 0 hours 30 second. Correcting it deserves its own decision.

One subtle point is when the configuration is read. At present the object is picked up once in CreateSubscription and handed down, whereas AuthConf goes through _cfg on each use. This would differ only if something replaced the AuthenticationConfiguration object on the shared configuration while a request was running. MergeWithToken is called only after a token has arrived, and it probably touches just the token data, so I accept this, though it is worth checking. The lambda in IfNone should bind to the value-returning overload, just as the throwing lambda in IfLeft already does.

Nothing changes for callers. The class is registered as a singleton behind IMilaroClientService, and StartClient and CreateSubscription keep their signatures. Tests should pin down a communication error followed by a token, another exception reaching the caller after a single attempt, and a limit that expires with a TimeoutException carrying the exact present text.

@@ -35,6 +35,8 @@
         private MilaRo.Core.Communication.DhSubscription _dhSubscription;
         private readonly IBusySemaphore _semaphore;
 
+        private AuthenticationConfiguration AuthConf => _cfg.AuthenticationConfiguration;
+
         public MilaroClientService(ILogger<MilaroClientService> logger,
                                       RoutingTableService routingTableService,
                                       MilaRo.Core.Communication.ITokenManager tokenManager,
@@ -55,7 +57,7 @@
             // A None from CreateSubscription becomes a Left carrying the credentials error, so
             // both that case and a failed Start reach the same logging and false result below.
             var opRes = CreateSubscription()
-                .ToEither(new Error { Description = $"Bad credentials for authentication server {_cfg.AuthenticationConfiguration.Url}" })
+                .ToEither(new Error { Description = $"Bad credentials for authentication server {AuthConf.Url}" })
                 .Bind(dhSubscription =>
                 {
                     // Stored before Start runs, so StopClient can still reach the subscription
@@ -83,10 +85,10 @@
 
         public Option<MilaRo.Core.Communication.DhSubscription> CreateSubscription()
         {
-            return TokenRequestCycle(_tokenManager, _cfg.AuthenticationConfiguration)
+            return TokenRequestCycle()
                 .Map(token =>
                 {
-                    _logger.LogInformation($"Received token from {_cfg.AuthenticationConfiguration.Url}");
+                    _logger.LogInformation($"Received token from {AuthConf.Url}");
                     // Must come before InitializeSubscription, because the subscription options
                     // are built from _cfg and need the token merged in.
                     _cfg.MergeWithToken(token);
@@ -116,37 +118,39 @@
         /// attempts, until the time limit runs out. Any other exception stops the loop and is
         /// rethrown; running out of time throws TimeoutException.
         /// </summary>
-        Option<VELREFENToken> TokenRequestCycle(MilaRo.Core.Communication.ITokenManager tokenManager, AuthenticationConfiguration authConf)
+        Option<VELREFENToken> TokenRequestCycle()
         {
-            // The first function decides after each attempt: a success ends the loop, a
-            // communication exception is logged and waited out before another attempt, and any
-            // other exception ends the loop with the exception kept as the result.
+            // None means the time ran out, a Left keeps the exception that ended the loop.
             var tokenResult = Timed.DoWhile(
-                tokenResult => tokenResult.Match(_ => Timed.Condition.Break,
-                e => e.Match<Timed.Condition>()
-                .With<VELREFENCommunicationException>(_ =>
-                {
-                    _logger.LogError(e, e.Message);
-                    Thread.Sleep(authConf.G3TokenRequestCycleRetryDelayMs);
-                    return Timed.Condition.Do;
-                })
-                .Otherwise(Timed.Condition.Break)),
-                () => Try(() => tokenManager.GetToken()).ToEither(),
-                authConf.G3TokenRequestCycleMaxTimeMs);
+                attempt => attempt.Match(_ => Timed.Condition.Break, e => ConditionAfterFailure(e)),
+                () => Try(() => _tokenManager.GetToken()).ToEither(),
+                AuthConf.G3TokenRequestCycleMaxTimeMs);
 
             return tokenResult
-                .IfNone(() => ThrowTimeoutException(authConf))
+                .IfNone(() => throw CreateTimeoutException())
                 .IfLeft(exception => throw exception);
         }
 
         /// <summary>
-        /// Declared to return the token option only so it can serve as the IfNone fallback; it
-        /// always throws.
+        /// Decides how the token loop goes on after a failed attempt: a communication exception is
+        /// logged and waited out before another attempt, any other exception ends the loop.
         /// </summary>
-        Option<VELREFENToken> ThrowTimeoutException(AuthenticationConfiguration authenticationConfiguration)
+        Timed.Condition ConditionAfterFailure(Exception failure)
         {
-            var timeToElapse = TimeSpan.FromMilliseconds(authenticationConfiguration.G3TokenRequestCycleMaxTimeMs);
-            throw new TimeoutException($"The timeout of {timeToElapse.Days} days, {timeToElapse.Hours} hours {timeToElapse.Seconds} second to request the access token from {authenticationConfiguration.Url} has expired");
+            return failure.Match<Timed.Condition>()
+                .With<VELREFENCommunicationException>(_ =>
+                {
+                    _logger.LogError(failure, failure.Message);
+                    Thread.Sleep(AuthConf.G3TokenRequestCycleRetryDelayMs);
+                    return Timed.Condition.Do;
+                })
+                .Otherwise(Timed.Condition.Break);
+        }
+
+        TimeoutException CreateTimeoutException()
+        {
+            var timeToElapse = TimeSpan.FromMilliseconds(AuthConf.G3TokenRequestCycleMaxTimeMs);
+            return new TimeoutException($"The timeout of {timeToElapse.Days} days, {timeToElapse.Hours} hours {timeToElapse.Seconds} second to request the access token from {AuthConf.Url} has expired");
         }
     }
 }
